FadeComponent gives every sprite and material below its object the same opacity. An object made of an opaque body and a 0.4 shadow loses that balance as soon as it fades: at full value the shadow is as solid as the body, and stopping a pulse flattens it too. Fades, pulses, blinks and resets should treat their value as a proportion of the opacity each target had when it was collected. Targets collected fully transparent should still take the value directly, so hidden objects can be shown. Refreshing the targets after a fade must not mistake faded opacity for the real one.

The component already records what it needs. When it walks the hierarchy it stores each sprite's opacity, and for each material the first component of _BlinkFade, or 1 when that constant is absent. Those numbers go into fadedSpritesOriginalOpacity and fadedMaterialsOriginalOpacity, yet none of the loops that write opacity consults them. Every loop assigns one shared number to all targets, so whatever balance the artist set between parts disappears on the first write.

Take a body at 1 and a shadow at 0.4, and suppose a fade step computes 0.5. Under the present lines both sprites receive 0.5, so the shadow is actually stronger than it was before the object started fading. When the value reaches 1, both receive 1 and the shadow is as solid as the body. With the value treated as a proportion, the same step gives 0.5 and 0.2, and a value of 1 gives 1 and 0.4, which is the authored look.

The same pair of loops stands in five places: the pulse branch of OnUpdate, fadeToStep, the immediate branch of ResetFade, StopPulse and PulseBlinkStep. If I scaled in only some of them, a pulse and the stop that follows it would disagree about what a value means, and the shadow would jump at the handover. So all five need the rule at once, and I want it written once. A single private method that takes the value and writes it to every target does that, and each of the five places shrinks to a call.

That method walks by index instead of with foreach, because it has to pair each target with its recorded opacity. The pairing is sound: the collection code adds to a target list and to its opacity list together, and the rebuild clears them together. The comment on the fields only promises alignment for the technique list, so I extend it to cover the opacity lists, since the writing code now depends on it.

For materials I compute the scaled number into a local inside the loop body and let the callback capture that local. Capturing the loop index would work as long as setVector4Constant runs its callback before returning, which the collection code already relies on when it reads the constant back. A local per iteration costs nothing and doesn't add a second dependency on that timing.

Zero is the case that could break working scenes. An object that starts hidden, with its sprites at 0, and is then faded in to 1 works today because the value is assigned outright. Pure multiplication would hold it at 0 for good. A recorded opacity of 0 also carries no proportion to preserve, so for those targets I keep direct assignment: a value of 0.5 gives 0.5, exactly as now. Only a positive recorded opacity scales.

A target recorded at 1 is the other common case, and multiplying by 1 returns the value itself, so fully opaque sprites and materials behave as they do now. That includes any material without a _BlinkFade constant, since it is recorded as 1. The visible difference is confined to targets collected partly transparent, which is what the task asks for.

The less obvious trouble is UpdateMaterials. It reads opacity from the targets at the moment it runs, and it is a public verb that can run at any time, including in the middle of a fade. While the recorded numbers went unused that was harmless. Once they scale every write, it isn't. With the shadow recorded at 0.4 and a value of 0.25 applied, it shows 0.1. A refresh at that point would record 0.1, and a later fade to 1 would stop at 0.1. Repeated refreshes would shrink it further each time.

One remedy is to put the recorded opacities back on the targets before reading them again. That makes the numbers right, but it also makes a refresh change the picture: a faded-out object would flash back to its full look until the next write, and would stay that way if no fade were running. At present the rebuild writes no opacity, and I want to keep that property.

Instead I carry the recorded numbers across the rebuild. Before clearing, the lists are copied into two lookups keyed by component, and the walk uses a carried number when it meets a target it already knows. A target that is new, such as a child attached while the parent is faded out, is not in the lookup, so its own current opacity is read as before. In the example the shadow keeps 0.4 through the refresh, and a value of 1 brings it back to 0.4.

Carrying always would go too far. If someone collects targets, adjusts a sprite's opacity and collects again before any fade has run, the fresh number is the right one. So I keep a flag that the shared writing method sets, and fill the lookups only when it is set. It is never cleared, because a refresh leaves the faded opacities on screen, and a second refresh straight afterwards would otherwise read them as real.

This leaves a limit I accept. After the first write, changing a known sprite's opacity by hand and refreshing won't register as a new base. The alternative is to compare the current opacity with the last written one, which depends on the setter storing floats exactly as given, and I would have to check that elsewhere. A target that leaves the hierarchy, is dropped by a refresh and returns while still faded is also read afresh, since nothing remembers it by then.

Nothing public changes shape. The walk gains two parameters but it is private, and PulseBlinkStep keeps its signature. The MaterialComponent tests add this component to a button with AddComponent, which needs nothing new. Pulse limits become proportions as well: a pulse value of 0.5 on a sprite recorded at 0.4 writes 0.2, and stopping the pulse with latestFadeEnd at 1 returns it to 0.4, where the present loop would leave it at 1.

Tests should use two sprites with unequal opacities, since a single opaque one cannot tell the old rule from the new. ResetFade with a duration of 0 and StopPulse both write immediately, which makes them convenient for checking the ratio without stepping time. I would also pin a sprite collected at 0 taking the value directly, a material with _BlinkFade starting at 0.5, two refreshes in a row after a write with the ratio intact, and a refresh before any write picking up a changed opacity.

@@ -13,14 +13,18 @@
     public class FadeComponent : Component, IFastAccess
     {
         /// <summary>
-        /// Targets filled by UpdateMaterials. The technique list is kept index-aligned with
-        /// fadedMaterials, one entry per material.
+        /// Targets filled by UpdateMaterials. The opacity lists are kept index-aligned with
+        /// fadedSprites and fadedMaterials, and every fade or pulse value is scaled by them. The
+        /// technique list is kept index-aligned with fadedMaterials, one entry per material.
         /// </summary>
         List<SpriteComponent> fadedSprites = new List<SpriteComponent>();
         List<MaterialComponent> fadedMaterials = new List<MaterialComponent>();
         List<float> fadedSpritesOriginalOpacity = new List<float>();
         List<float> fadedMaterialsOriginalOpacity = new List<float>();
         List<string> fadedMaterialsOriginalTechnique = new List<string>();
+
+        // Set by the first write to the targets. From then on their current opacity is a faded one.
+        private bool originalOpacityOverwritten = false;
 
         // Fade var
         public bool InFade = false;
@@ -103,20 +107,7 @@
                         float t = 100.0f / latestFadeEnd;
                         float value = Mathf.Lerp(pulseFadeStartValue, pulseFadeEndValue, pulseFadeProgress / t);
 
-                        foreach (SpriteComponent sprite in fadedSprites)
-                        {
-                            sprite.Opacity = value;
-                        }
-                        
-                        foreach (var mat in fadedMaterials)
-                        {
-                            // Materials take the opacity through the first component of their
-                            // _BlinkFade constant, not an opacity field.
-                            mat.setVector4Constant("_BlinkFade", found => 
-                            {
-                                found.getStreamer().set(0, value);
-                            });
-                        }
+                        ApplyFade(value);
                     }
                     else
                     {
@@ -196,18 +187,35 @@
         /// <summary>
         /// Rebuilds every target list from the game object hierarchy. Until this is called the
         /// lists are empty and fades or pulses change nothing. Clearing first keeps repeated calls
-        /// from adding duplicates.
+        /// from adding duplicates. Once a fade or pulse has written to the targets, those already
+        /// known keep their recorded opacity, because the current one is faded.
         /// </summary>
         [Verb]
         public void UpdateMaterials()
         {
+            var knownSprites = new Dictionary<SpriteComponent, float>();
+            var knownMaterials = new Dictionary<MaterialComponent, float>();
+
+            if (originalOpacityOverwritten)
+            {
+                for (int i = 0; i < fadedSprites.Count; ++i)
+                {
+                    knownSprites[fadedSprites[i]] = fadedSpritesOriginalOpacity[i];
+                }
+
+                for (int i = 0; i < fadedMaterials.Count; ++i)
+                {
+                    knownMaterials[fadedMaterials[i]] = fadedMaterialsOriginalOpacity[i];
+                }
+            }
+
             fadedSprites.Clear();
             fadedMaterials.Clear();
             fadedSpritesOriginalOpacity.Clear();
             fadedMaterialsOriginalOpacity.Clear();
             fadedMaterialsOriginalTechnique.Clear();
 
-            RecursiveLookForFade(gameObject);
+            RecursiveLookForFade(gameObject, knownSprites, knownMaterials);
 
             for (int i = 0; i < fadedMaterials.Count; ++i)
             {
@@ -217,31 +225,41 @@
 
         /// <summary>
         /// Adds the sprites and materials of the object and of every object below it to the
-        /// targets, each with the opacity it has now (a material without a _BlinkFade constant
-        /// counts as opaque).
-        /// </summary>
-        private void RecursiveLookForFade(GameObject target)
+        /// targets, each with its known opacity or, for a new target, the opacity it has now (a
+        /// material without a _BlinkFade constant counts as opaque).
+        /// </summary>
+        private void RecursiveLookForFade(GameObject target, Dictionary<SpriteComponent, float> knownSprites,
+            Dictionary<MaterialComponent, float> knownMaterials)
         {
             foreach (SpriteComponent sprite in target.GetComponents<SpriteComponent>())
             {
+                float opacity;
+                if (!knownSprites.TryGetValue(sprite, out opacity))
+                {
+                    opacity = sprite.Opacity;
+                }
                 fadedSprites.Add(sprite);
-                fadedSpritesOriginalOpacity.Add(sprite.Opacity);
+                fadedSpritesOriginalOpacity.Add(opacity);
             }
 
             foreach (MaterialComponent mat in target.GetComponents<MaterialComponent>())
             {
-                float opacity = 1;
-                mat.setVector4Constant("_BlinkFade", found =>
-                {
-                    opacity = found.Value.X;
-                });
+                float opacity;
+                if (!knownMaterials.TryGetValue(mat, out opacity))
+                {
+                    opacity = 1;
+                    mat.setVector4Constant("_BlinkFade", found =>
+                    {
+                        opacity = found.Value.X;
+                    });
+                }
                 fadedMaterials.Add(mat);
                 fadedMaterialsOriginalOpacity.Add(opacity);
             }
 
             foreach (GameObject child in target.Children)
             {
-                RecursiveLookForFade(child);
+                RecursiveLookForFade(child, knownSprites, knownMaterials);
             }
         }
 
@@ -269,16 +287,38 @@
                 }
             }
 
-            foreach (SpriteComponent sprite in fadedSprites)
-            {
-                sprite.Opacity = value;
-            }
-
-            foreach (var mat in fadedMaterials)
-            {
-                mat.setVector4Constant("_BlinkFade", found =>
-                {
-                    found.getStreamer().set(0, value);
+            ApplyFade(value);
+        }
+
+        /// <summary>
+        /// A target recorded as fully transparent has no proportion to keep, so it takes the value
+        /// directly. Otherwise an object that starts hidden could never be faded in.
+        /// </summary>
+        private static float ScaleToOriginal(float value, float originalOpacity)
+        {
+            return originalOpacity > 0 ? value * originalOpacity : value;
+        }
+
+        /// <summary>
+        /// Writes a fade or pulse value to every target, as a proportion of its recorded opacity.
+        /// </summary>
+        private void ApplyFade(float value)
+        {
+            originalOpacityOverwritten = true;
+
+            for (int i = 0; i < fadedSprites.Count; ++i)
+            {
+                fadedSprites[i].Opacity = ScaleToOriginal(value, fadedSpritesOriginalOpacity[i]);
+            }
+
+            for (int i = 0; i < fadedMaterials.Count; ++i)
+            {
+                // Materials take the opacity through the first component of their
+                // _BlinkFade constant, not an opacity field.
+                float opacity = ScaleToOriginal(value, fadedMaterialsOriginalOpacity[i]);
+                fadedMaterials[i].setVector4Constant("_BlinkFade", found =>
+                {
+                    found.getStreamer().set(0, opacity);
                 });
             }
         }
@@ -343,18 +383,7 @@
             // the animated reset, and its size is not read.
             if (duration <= 0)
             {
-                foreach (SpriteComponent sprite in fadedSprites)
-                {
-                    sprite.Opacity = latestFadeEnd;
-                }
-                
-                foreach (var mat in fadedMaterials)
-                {
-                    mat.setVector4Constant("_BlinkFade", found =>
-                    {
-                        found.getStreamer().set(0, latestFadeEnd);
-                    });
-                }
+                ApplyFade(latestFadeEnd);
             }
             else
             {
@@ -387,20 +416,7 @@
             isInBlinkOff = false;
 
             //reset the sprite opacity to last value because the PulseFade changes it
-            float value = latestFadeEnd;
-            
-            foreach (SpriteComponent sprite in fadedSprites)
-            {
-                sprite.Opacity = value;
-            }
-            
-            foreach (var mat in fadedMaterials)
-            {
-                mat.setVector4Constant("_BlinkFade", found =>
-                {
-                    found.getStreamer().set(0, value);
-                });
-            }
+            ApplyFade(latestFadeEnd);
         }
 
         /// <summary>
@@ -431,18 +447,7 @@
             float t = 100.0f / latestFadeEnd;
             float value = Mathf.Lerp(pulseFadeStartValue, pulseFadeEndValue, pulseFadeProgress / t);
 
-            foreach (SpriteComponent sprite in fadedSprites)
-            {
-                sprite.Opacity = value;
-            }
-
-            foreach (MaterialComponent mat in fadedMaterials)
-            {
-                mat.setVector4Constant("_BlinkFade", found =>
-                {
-                    found.getStreamer().set(0, value);
-                });
-            }
+            ApplyFade(value);
         }//PulseBlinkStep
 
         /// <summary>
